A preloaded resource belongs only to whoever asked for it first. If a model or animation is preloaded for the create-role screen and then also wanted for the game scene, the second request is silently ignored, and leaving create-role releases the resource although it is still needed. The same happens when cutscenes and create-role share a path. Unloading a group should release only what nothing else has asked for: a path wanted by the other group stays until that group unloads too, and one also preloaded without a group stays loaded. Each path must still be submitted only once.

The weak spot is the first check in Preload. It returns for an empty path and for a path already in m_dictPreload, and it treats the two cases alike. For an empty path that is right. For a recorded path, skipping the load is right, but the return also throws away the fact that somebody else now wants the resource. The group.Add call sits below the check, so a second requester leaves no trace anywhere.

UnLoadGroup then acts on incomplete knowledge. For every path in the group it finds the task, calls Release on task.m_ABLoader and removes the path from the dictionary. Nothing there asks whether another caller relied on the same path, because nothing has recorded that. The first requester effectively owns the resource, and when its group goes, the resource goes for everyone.

This is a plausible case. Create-role preloads models and show animations through PreloadCreateRes, and the character the player then enters with probably uses some of the same files. The loading window calls PreloadAllSkillResouce and PreloadNewbornRes, and it also calls UnLoadCreatePreloadRes. If the skill or newborn preload runs before the unload, the resources just asked for are the ones thrown away. The exact order in that window still has to be checked, but this class should not depend on it.

Take a path "model/hero_anim" as an example. PreloadCreateRes records it, puts it in m_lstCreateRes and queues a task. A preload of the same path without a group then hits ContainsKey and returns. UnLoadCreatePreloadRes finds the path in its list, releases the loader and removes the entry. The later request has been accepted without complaint and ends up with nothing.

With the new lines, the first call creates an entry whose Groups holds m_lstCreateRes. The second call finds that entry, queues nothing and sets IsResident to true. On unload, m_lstCreateRes is taken out of Groups, IsNeeded is still true because of IsResident, and the loop moves on without touching the loader. The path stays recorded, so a third request does not queue it again either.

A second example uses both groups. Suppose "anim/show" is asked for by PreloadMov and then by PreloadCreateRes. Today it sits only in m_lstMovRes, so UnLoadMov releases it while create-role still wants it, and the create-role unload later knows nothing of it. Under the new code both lists hold the path and Groups has two members. UnLoadMov leaves one, so the resource stays, and UnLoadCreatePreloadRes takes out the last one and releases it. The reverse order of unloading works the same way.

I considered a plain counter per path, raised on each request and lowered on each unload. It fails for repeat calls: a group that asks twice for one path would raise it twice, while the unload would lower it once, and the resource would leak. Remembering which groups hold the entry makes repeats harmless, since AddHolder returns when the group is already there and the path is added to the list only once.

Recording the groups also behaves better if Release throws partway through an unload. The group list is not cleared in that case, so a later call walks it again from the start. Removing a group from Groups a second time does nothing, whereas lowering a counter a second time could drop the other group's claim. There are only two group lists, so a small list of holders is enough, and List compares by reference here, which is the identity I want.

Another option is to let UnLoadGroup look through the other group lists for the path. That needs no holder record for groups, but it ties the helper to every list that exists and still says nothing about requests made without a group. Those need a mark of their own anyway. Keeping both facts beside the task, in one entry per path, puts the whole decision in IsNeeded.

The ungrouped case needs a deliberate rule. Such a preload has no matching unload, so there is no moment at which its claim ends. I make it permanent through IsResident, which matches how the class already treats these paths: nothing in it ever removes them. The order of the two requests stops mattering. A path first preloaded without a group and later asked for by a group gains a group holder, and when that group unloads it remains because of the flag, as it remains today.

The price is memory. A path that is shared with an ungrouped request now stays loaded where today it is released along with its group. That is the intended difference, and it is no worse than the same path being asked for only without a group. A path wanted by just one group is still released and forgotten when that group unloads, so a fresh request afterwards queues a new task as before.

The order inside Preload needs care. The entry goes into the dictionary and receives its holder before AddLoadTask runs, so a repeat request made while the task is loading finds the entry. The repeat path never reaches AddLoadTask, which keeps the single submission. I leave the handling of task.m_ABLoader as it is: UnLoadGroup already assumes a loader exists at that point, and whether that holds for a task still waiting in the queue is a separate question to check.

No public signature changes, so PreloadMov, PreloadCreateRes, the unload methods and the rest are called as they are now. What does change is the meaning of several comments. The header says a group unload releases the whole group, the summary above Preload says a repeat call is not added to a second group, and the comment on the lists says a group is released as a whole. All three become false and have to be restated. The skill and newborn preloads also deserve a short remark, because their resources now outlive the create-role group.

A test should pin down four things, probably with a stand-in for the task queue. A path asked for by a group and then without one survives the group's unload. A path held by both groups survives the first unload and is released exactly once by the second. A group asking twice for one path still releases it on one unload. In every case the path is submitted once while it stays recorded, and a path held by a single group can be loaded afresh after its unload.

@@ -1,9 +1,10 @@
 /*
  * Queues resource load tasks on ABManager and records each path in a dictionary, so a path is
  * submitted at most once while it stays recorded. Cutscene paths and create-role paths are also
- * kept in group lists. UnLoadMov and UnLoadCreatePreloadRes use those lists to release a whole
- * group and forget its paths. Paths preloaded without a group are kept only in the dictionary, and
- * none of this class's methods remove them.
+ * kept in group lists. UnLoadMov and UnLoadCreatePreloadRes use those lists to let go of a whole
+ * group. A path is released and forgotten only if the other group does not hold it and it was not
+ * also preloaded without a group. Paths preloaded without a group stay recorded, and none of this
+ * class's methods remove them.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,45 +22,95 @@
 	public bool IsPublicLoaded = false;
 
 	/// <summary>
-	/// Key is the resource path. Value is the task whose loader is released when its group unloads.
-	/// </summary>
-	private Dictionary<string, PreloadRsTask> m_dictPreload = new Dictionary<string, PreloadRsTask>();
-
-	// 按用途分组记下的预加载路径，用完一组整组释放
+	/// Key is the resource path. Value is the load task together with everything that still needs it.
+	/// </summary>
+	private Dictionary<string, PreloadEntry> m_dictPreload = new Dictionary<string, PreloadEntry>();
+
+	/// <summary>
+	/// One recorded path. Its loader may be released only when IsNeeded is false.
+	/// </summary>
+	private class PreloadEntry
+	{
+		public readonly PreloadRsTask Task;
+		// 还需要这个资源的分组（同一分组只记一次）
+		public readonly List<List<string>> Groups = new List<List<string>>();
+		// 不带分组预加载过：一直保留，不随分组释放
+		public bool IsResident = false;
+
+		public PreloadEntry(PreloadRsTask task)
+		{
+			Task = task;
+		}
+
+		public bool IsNeeded
+		{
+			get { return IsResident || Groups.Count > 0; }
+		}
+	}
+
+	// 按用途分组记下的预加载路径，用完一组整组释放（别处还要用的除外）
+	// 同一路径可以同时在几个分组里
 	private List<string> m_lstMovRes = new List<string>();
 	private List<string> m_lstCreateRes = new List<string>();
 
 	/// <summary>
-	/// Empty paths and already recorded paths are skipped. A repeat call therefore neither reloads
-	/// the resource nor adds it to a second group.
+	/// Empty paths are skipped. A repeat call for a recorded path does not reload the resource, but
+	/// it does record the new caller, so that another group's unload cannot release it too early.
 	/// </summary>
 	private void Preload(string path, uint priority, List<string> group = null)
 	{
-		if (string.IsNullOrEmpty(path) || m_dictPreload.ContainsKey(path))
-		{
-			return;
-		}
-		PreloadRsTask task = new PreloadRsTask(path, priority);
-		m_dictPreload.Add(path, task);
-		if (group != null)
-		{
-			group.Add(path);
-		}
+		if (string.IsNullOrEmpty(path))
+		{
+			return;
+		}
+		PreloadEntry entry;
+		if (m_dictPreload.TryGetValue(path, out entry))
+		{
+			AddHolder(path, entry, group);
+			return;
+		}
+		entry = new PreloadEntry(new PreloadRsTask(path, priority));
+		m_dictPreload.Add(path, entry);
+		AddHolder(path, entry, group);
 		// The path is recorded before the task is queued, so a repeat call while loading is
 		// stopped by the check above.
-		GameManager.gameManager.ABManager.AddLoadTask(task);
+		GameManager.gameManager.ABManager.AddLoadTask(entry.Task);
+	}
+
+	/// <summary>
+	/// Records who needs the path. No group means the path stays for good.
+	/// </summary>
+	private void AddHolder(string path, PreloadEntry entry, List<string> group)
+	{
+		if (group == null)
+		{
+			entry.IsResident = true;
+			return;
+		}
+		if (entry.Groups.Contains(group))
+		{
+			return;
+		}
+		entry.Groups.Add(group);
+		group.Add(path);
 	}
 
 	private void UnLoadGroup(List<string> group)
 	{
 		for (int i = 0; i < group.Count; i++)
 		{
-			PreloadRsTask task;
+			PreloadEntry entry;
 			// Paths missing from the dictionary are skipped, but the whole group list is still
 			// cleared afterwards.
-			if (m_dictPreload.TryGetValue(group[i], out task))
+			if (!m_dictPreload.TryGetValue(group[i], out entry))
 			{
-				task.m_ABLoader.Release();
+				continue;
+			}
+			entry.Groups.Remove(group);
+			// Still wanted by another group or by a preload without a group: keep it loaded.
+			if (!entry.IsNeeded)
+			{
+				entry.Task.m_ABLoader.Release();
 				m_dictPreload.Remove(group[i]);
 			}
 		}
@@ -73,6 +124,7 @@
 		Preload(path, (uint)EResPriority.RP_UI_PRELOAD_PATHRES, m_lstMovRes);
 	}
 
+	// 过场动画结束后释放，别处还要用的资源保留
 	public void UnLoadMov()
 	{
 		UnLoadGroup(m_lstMovRes);
@@ -84,13 +136,14 @@
 		Preload(path, (uint)EResPriority.RP_UI_PRELOAD_PATHRES, m_lstCreateRes);
 	}
 
-	// 离开创建角色（进入游戏场景）后释放
+	// 离开创建角色（进入游戏场景）后释放，别处还要用的资源保留
 	public void UnLoadCreatePreloadRes()
 	{
 		UnLoadGroup(m_lstCreateRes);
 	}
 
 	// 主角的技能动画（模型表里的动画资源）
+	// 不带分组：即使创建角色时已预加载过，离开创建角色后也保留
 	public void PreloadAllSkillResouce()
 	{
 		// Looks up the model of the character entering the scene. If there is no model row,
@@ -103,6 +156,7 @@
 	}
 
 	// 新角色第一次进场景：主角模型
+	// 同样不带分组，不随创建角色的资源一起释放
 	public void PreloadNewbornRes()
 	{
 		FB_CharModel charModel = FB_CharModelProvider.Instance.GetDataById(GameManager.gameManager.PlayerDataPool.EnterSceneCache.EnterSceneCharModelID);
